The payload size of a backup file can be far too low without any sign of it. If one ticked copy step declares its size and another does not, the unsized step counts as nothing and the header's approximate size is ignored. A size the header marks as partial also looks like a complete one.

When any ticked copy step lacks a size, the payload should be the larger of the declared total and the header's figure. Callers should also be able to tell that a figure is only a minimum, see how many copy steps lack a size, and get wording fit for the schedule window. Fully sized files must keep today's figure.

The weak point is PayloadBytes. It takes CopyBytes whenever that is above zero and only otherwise turns to the ApproxSize text. That treats any non-zero sum as the whole answer, but CopyBytes adds up whatever each ticked copy step declares and uses zero for a step whose stats come back null. One readable step out of ten is enough to make the sum non-zero and to shut the header's figure out completely.

Take a file with two ticked copy steps. The first has the stats {"sizeMb":3,"bytes":3145728}, the second has a description that is not JSON, and ApproxSize says "12 GB". Today CopyInfo returns null for the second step, CopyBytes is most likely 3145728 (assuming EffectiveBytes prefers the exact byte count), and PayloadBytes returns that same 3145728. The file itself says the job is about four thousand times bigger, and nobody who reads the property can know.

There is a second, quieter loss. The summary on ParseSize says that "12 GB *" is a partial size and maps it to bytes. The number survives and the meaning of the star does not. A caller who formats PayloadBytes gets the same output for "12 GB" and "12 GB *", although the second only means that at least that much was counted.

This matters most where the number is compared with free space. The readiness code probes the destination volume and probably weighs its free bytes against the payload. An understated payload errs in the harmful direction there, since a destination that is too small looks fine. I still have to check how that comparison is written, but a truer figure can only make it stricter.

So I need to know which steps declare a size at all, and CopyInfo does not quite say so yet. It returns null when the description cannot be parsed, but when the JSON is sound and holds neither sizeMb nor bytes, it returns an object with both set to zero. That looks exactly like an empty folder that was measured and found to hold nothing. I make CopyInfo return null when neither number is there. The sum in CopyBytes should not move, because zero sizes and a null both contribute nothing to it.

A declared zero has to stay a declared size. If {"sizeMb":0,"bytes":0} counted as missing, a file with one empty folder would be labelled incomplete for no reason. It is possible that whatever writes the stats also puts zero when measuring fails, but nothing here says so, and I would rather trust what the step states than invent a doubt.

With that distinction, the choice of figure becomes clear. If every ticked copy step is sized and the sum is above zero, the sum is the answer and is complete, just as now. Otherwise I parse ApproxSize. If it is at least as large as the declared sum it wins, and it is a minimum only when the text carries the star. If it is smaller, the declared sum wins, and it is a minimum because at least one step is missing from it.

I considered always preferring ApproxSize when a step is unsized, which would be simpler. It fails when the header is empty or does not read as a size, since ParseSize then gives 0 and a known floor of 3145728 bytes would be thrown away. Adding the two figures together is wrong too, because the header presumably covers the sized steps already and they would count twice. The larger of the two is the best lower bound that both sources support.

The number and its status have to come from the same decision, otherwise they can drift apart. I put the decision in one private method, EstimatePayload, that returns both as a tuple, and let PayloadBytes and PayloadIsMinimum each expose one half. PayloadBytes remains a long with the same name, so existing readers compile as before. The stats are parsed a few more times per read, which is negligible for a handful of short JSON strings.

For the first example the new lines give 12884901888 for PayloadBytes, PayloadIsMinimum is false because the header has no star, and UnsizedCopyStepCount is 1. With "12 GB *" the byte count is the same and PayloadIsMinimum is true. With an empty ApproxSize the payload falls back to the declared 3145728 and is marked as a minimum. If both steps are sized, the header is not consulted at all.

The window also needs words, and it seems better to build them beside the rule than to have each form reassemble it. DescribePayload gives the plain formatted size when the figure is complete and puts "At least" in front when it is not, followed by how many of the ticked copy steps declare no size if there are any. A zero payload reads as "Unknown" when some step is unsized and as "No data to copy" otherwise. It uses FormatSize, the helper that the volume probe already uses for its free space text, so the two figures look alike side by side.

The new public properties carry JsonIgnore like their neighbours. They are computed from the steps and the header and have no place in the file's own format. The filter for ticked copy steps would now be needed in three places, so I give it one private property and let CopyStepCount use it as well. It applies the same condition as before, so the count does not change.

Some comments must follow the behaviour. The summary on PayloadBytes promises CopyBytes whenever the steps declare any, which stops being true. The one on CopyInfo says null only means unreadable, and now it also means that no size was declared. ApproxSize itself has no comment, and since the star now affects a result, its meaning deserves a line where the property is declared.

Tests should pin the mixed case first: one sized and one unsized step with a larger header figure, a smaller one, and an empty one. After that come the starred header with no sized steps, a step that declares zero, and JSON without either size field. An unticked unsized step must not affect anything. Finally, a file with every step sized should keep its declared total even when ApproxSize names a larger number, since that is the case that must not change.

@@ -34,6 +34,7 @@
     public bool BackupToSecondary { get; set; }
     public string ApproxNumFiles { get; set; } = "";
     public string ApproxNumDirectories { get; set; } = "";
+    /// <summary>Text such as "1.5 GB"; a "*" after it means that the count was partial.</summary>
     public string ApproxSize { get; set; } = "";
     public string CompressionLevel { get; set; } = "";
     public bool CompressToZip { get; set; }
@@ -61,15 +62,48 @@
 
     [JsonIgnore] public bool HasRestorePointStep => Steps.Any(s => s.Checked && s.TaskName == "CreateRestorePoint");
 
-    [JsonIgnore] public int CopyStepCount => Steps.Count(s => s.Checked && IsCopyStep(s));
-
-    /// <summary>The bytes the ticked copy steps declare (their stats JSON in TaskDescription).</summary>
-    [JsonIgnore] public long CopyBytes => Steps.Where(s => s.Checked && IsCopyStep(s)).Sum(s => CopyInfo(s)?.EffectiveBytes ?? 0);
-
-    /// <summary>CopyBytes when the steps declare any, else the ApproxSize text; 0 when neither is known.</summary>
-    [JsonIgnore] public long PayloadBytes => CopyBytes > 0 ? CopyBytes : ParseSize(ApproxSize);
+    /// <summary>The ticked steps that copy data, in file order.</summary>
+    private IEnumerable<BudgieStepInfo> CheckedCopySteps => Steps.Where(s => s.Checked && IsCopyStep(s));
+
+    [JsonIgnore] public int CopyStepCount => CheckedCopySteps.Count();
+
+    /// <summary>
+    /// The bytes the ticked copy steps declare (their stats JSON in TaskDescription). A step that
+    /// declares no size adds nothing here; UnsizedCopyStepCount says how many of those there are.
+    /// </summary>
+    [JsonIgnore] public long CopyBytes => CheckedCopySteps.Sum(s => CopyInfo(s)?.EffectiveBytes ?? 0);
+
+    /// <summary>How many ticked copy steps declare no readable size. A declared size of 0 is a size.</summary>
+    [JsonIgnore] public int UnsizedCopyStepCount => CheckedCopySteps.Count(s => CopyInfo(s) == null);
+
+    /// <summary>
+    /// CopyBytes when every ticked copy step declares its size, else the larger of CopyBytes and
+    /// the ApproxSize text; 0 when neither is known.
+    /// </summary>
+    [JsonIgnore] public long PayloadBytes => EstimatePayload().Bytes;
+
+    /// <summary>
+    /// True when PayloadBytes is known to leave something out, so the real payload is probably
+    /// larger: a copy step without a size, or an ApproxSize marked as partial.
+    /// </summary>
+    [JsonIgnore] public bool PayloadIsMinimum => EstimatePayload().IsMinimum;
 
     public static string FormatSize(long bytes) => Formatters.Bytes(bytes);
+
+    /// <summary>
+    /// PayloadBytes in words for the schedule window: the plain size when it is complete, "At least"
+    /// before it when it is only a minimum, then how many copy steps declare no size, if any.
+    /// </summary>
+    public string DescribePayload()
+    {
+        int unsized = UnsizedCopyStepCount;
+        (long bytes, bool isMinimum) = EstimatePayload();
+        if (bytes <= 0) return unsized > 0 ? "Unknown" : "No data to copy";
+        if (!isMinimum) return FormatSize(bytes);
+
+        string text = "At least " + FormatSize(bytes);
+        return unsized > 0 ? text + $" ({unsized} of {CopyStepCount} copy steps declare no size)" : text;
+    }
 
     public static BudgieBackupFileInfo Load(string path)
     {
@@ -128,23 +162,56 @@
         }
     }
 
+    /// <summary>
+    /// The payload and whether it is only a minimum, decided together so the two always agree. The
+    /// header's figure is used only when the steps do not account for everything themselves.
+    /// </summary>
+    private (long Bytes, bool IsMinimum) EstimatePayload()
+    {
+        long declared = CopyBytes;
+        if (declared > 0 && UnsizedCopyStepCount == 0) return (declared, false);
+
+        long approx = ParseSize(ApproxSize);
+        if (approx >= declared) return (approx, approx > 0 && IsPartialSize(ApproxSize));
+
+        // The steps declare more than the header does, yet at least one of them is missing from the sum.
+        return (declared, true);
+    }
+
     private static bool IsCopyStep(BudgieStepInfo s) => s.TaskName == "CopyFolder" || s.TaskName == "CopyFile";
 
-    /// <summary>A copy step's stats, e.g. {"path":…,"sizeMb":3,"bytes":3145728}; null when unreadable.</summary>
+    /// <summary>
+    /// A copy step's stats, e.g. {"path":…,"sizeMb":3,"bytes":3145728}; null when they are
+    /// unreadable or declare no size, which is not the same as declaring a size of 0.
+    /// </summary>
     private static BudgieCopyInfo? CopyInfo(BudgieStepInfo s)
     {
         try
         {
             using var doc = JsonDocument.Parse(s.TaskDescription);
             JsonElement r = doc.RootElement;
+            long? sizeMb = ReadWholeNumber(r, "sizeMb");
+            long? bytes = ReadWholeNumber(r, "bytes");
+            if (sizeMb == null && bytes == null) return null;
+
             return new BudgieCopyInfo
             {
-                SizeMB = r.TryGetProperty("sizeMb", out JsonElement mb) && mb.TryGetInt64(out long m) ? m : 0,
-                SizeBytes = r.TryGetProperty("bytes", out JsonElement b) && b.TryGetInt64(out long n) ? n : 0,
+                SizeMB = sizeMb ?? 0,
+                SizeBytes = bytes ?? 0,
             };
         }
         catch { return null; }
     }
+
+    /// <summary>The named number in a step's stats; null when it is absent or not a whole number.</summary>
+    private static long? ReadWholeNumber(JsonElement stats, string name)
+    {
+        if (stats.TryGetProperty(name, out JsonElement value) && value.TryGetInt64(out long number)) return number;
+        return null;
+    }
+
+    /// <summary>True when a size text carries the "*" that marks a partial count.</summary>
+    private static bool IsPartialSize(string text) => (text ?? "").Contains('*');
 
     /// <summary>"1.5 GB", "850 KB", "12 GB *" (partial) → bytes; 0 when it does not read as a size.</summary>
     private static long ParseSize(string text)
